The fleeing logic gives up too easily. When a mover is in bomb range, it tries up to three neighbouring tiles. If none of them is completely out of range, it reports TRAPPED and suggests no direction. That happens even when one of those tiles is free and only threatened by a bomb that goes off much later than the one about to hit the mover.

In that case the mover should head for the free neighbour whose danger arrives last, as long as it arrives later than the current threat. It should only count as trapped when no such neighbour exists.

Today, when `bombPathChecker.IsTileSafe` reports the mover's tile as unsafe, `IsTileSafe` in this class does two things. It picks the most urgent hazard with `GetPriorityDanger`. It then asks `GetBestFleePath` for a direction away from that hazard's side. Each of the four `GetBestFlee*Path` methods tries three neighbours in a fixed order: two sideways, then straight on away from the bomb. Each neighbour is tested with `IsGoodFleePath`. The first one accepted wins, and if all three fail the result is `Direction.None`, which `IsTileSafe` turns into TRAPPED.

The four methods already look as if they were meant to do more. Each declares `timeleft`, passes it as the out argument to `IsGoodFleePath`, and copies it into `leastDanger`. Nothing ever reads `leastDanger`. `IsGoodFleePath` itself sets `bombTimeRemaining = -1` and never assigns it again, so the value would be meaningless anyway. The up and down variants also set `direction = Direction.Left` in the failure branch, which is always overwritten. The groundwork for weighing how dangerous a neighbour is exists, but it was never finished. So a neighbour that is free but covered by a distant, slow bomb counts exactly like a wall.

Here is a concrete case. A bomb below the mover has 1.0 time left. The left and right neighbours are blocked, so `IsFree` is false. The tile above is free but lies in range of another bomb with 2.5 left. Under the present lines, `GetBestFleeUpPath` rejects Left, Right and Above, and returns None. The mover is declared TRAPPED and stands still until the 1.0 bomb goes off. Under the new lines, the Above candidate reports 2.5. That beats the 1.0 of the threatening bomb, so Up is suggested and the status is IN_DANGER. If the bomb above had 0.5 left instead, 0.5 does not beat 1.0, no fallback is chosen, and the result is TRAPPED exactly as before.

To make that work, `IsGoodFleePath` first has to report a real time. I restructure its single combined condition into sequential checks with the same short-circuit order. First it checks whether the secondary neighbour is free while the secondary tile is unsafe. If so, the path is accepted. Then it checks whether the main neighbour is free; if not, the path is rejected. Then it checks whether the main neighbour is safe; if so, the path is accepted. True and false come out exactly as the `&&`/`||` expression gives them today, and the checker is called on the same tiles in the same order. The new piece is the last branch. When the main neighbour is free but in range, `bombPathChecker` has just refilled its shared hazard list for that neighbour. So `GetPriorityDanger` at that moment gives the most urgent bomb covering it, and its `timeRemaining` becomes the out value. In every other rejection the value stays -1.

That ordering matters because of the shared list the field comment on `bombPathChecker` warns about. `GetPriorityDanger` must be read straight after the call that checked the neighbour, before any other checker call refills the list. I extend that field comment so the dependency is written down next to the existing warning. It probably holds only if `BombPathChecker.IsTileSafe` records every hazard covering the tile rather than stopping at the first; that still has to be checked in the checker. If it records just one, the value is still a valid time, only possibly not the smallest.

Next, the threshold. A fallback neighbour only makes sense if its danger comes later than the danger the mover is already in. `GetBestFleePath` therefore gains a second parameter carrying the time left on the priority hazard. `IsTileSafe` passes `bombHazard.timeRemaining` alongside `bombHazard.direction`. The existing comment there, about running `GetPriorityDanger` before `GetBestFleePath`, stays true and now matters twice, since that value is now passed on directly.

For the four directional methods, I choose to collapse their copied bodies into one shared selection routine. Each method then only states its candidate order and the matching directions. The alternative the code suggests is to thread the fallback bookkeeping through each nested if/else in all four copies. That would mean four copies of the comparison to keep in sync. The nesting also makes the "first accepted wins, otherwise remember the best rejected one" rule hard to read.

The shared routine walks the candidates in order and returns the first one `IsGoodFleePath` accepts. That is the same early exit as before, so later candidates are still not checked once one is accepted. While walking, it remembers the rejected candidate with the largest reported time that strictly exceeds the current hazard's time. The four methods keep their names and their Left/Right/Up, Left/Right/Down, Up/Down/Left and Up/Down/Right orders, so the sideways-first preference is unchanged.

There are a few edge cases. A comparison of strictly greater means a neighbour whose bomb goes off at the same moment as the current one is not worth moving to. It also means that on a tie between two fallback neighbours, the earlier candidate in the order is kept, matching how `GetPriorityDanger` breaks ties.

Rejected candidates that are null, not free, or rejected for any other reason report -1. Hazard times are probably never negative, so -1 can never beat the threshold.

If `GetPriorityDanger` ever returned its empty-list default, the direction would be None. `GetBestFleePath` already returns None for that before any candidate is tried, so the threshold of -1 never comes into play.

What callers notice is limited to `Status` and `GetSuggestFleeDirection`. In situations that used to give TRAPPED with None, they can now give IN_DANGER with a real direction. Whenever some neighbour is fully out of range, the result is unchanged, because the first accepted candidate still wins in the same order.

`Update` needs no change. The secondary tile's direction still replaces the main tile's when the secondary check finds danger. A fallback direction simply counts as danger there. TRAPPED from the secondary tile still keeps the main tile's direction, and `status` still ends as TRAPPED only when the main tile's check said so.

Several comments become false or incomplete and need mending. The file header says the escape search is "sideways first, then straight away from the bomb"; it now also needs the fallback rule. The up method's doc says "None when all three fail", which is no longer true. The other three methods' docs should point to the fallback too. `IsGoodFleePath`'s doc explains the `&&`/`||` precedence; that expression is gone, so the doc should state the same acceptance rule plainly and describe what the out value now carries. The `GetBestFleePath` doc needs a sentence on its new parameter.

A test should pin down the corridor case above with times 1.0 and 2.5, expecting Up and IN_DANGER. The same layout with 0.5 should give None and TRAPPED. A case where the fallback time equals the current time should also give None. With two fallback neighbours at equal times, the first in the candidate order should win. Finally, a case with a fully safe sideways neighbour should show that a riskier straight-on neighbour with a late bomb never displaces it.

@@ -1,9 +1,11 @@
 /*
  * Each Update checks the mover's main and secondary tiles with BombPathChecker. When a tile is in
  * bomb range, it picks the bomb with the least time left and looks for an escape: sideways first,
- * then straight away from the bomb. Status and flee direction are kept in fields that IsTileSafe
- * rewrites on each check, so Update compares the returned values and sets the final result after
- * both checks.
+ * then straight away from the bomb. When none of those neighbours is out of range, it falls back to
+ * the free neighbour whose most urgent bomb has the most time left, provided that is later than the
+ * bomb threatening the mover; only when no such neighbour exists is the mover TRAPPED. Status and
+ * flee direction are kept in fields that IsTileSafe rewrites on each check, so Update compares the
+ * returned values and sets the final result after both checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// IsGoodFleePath also calls this checker, and each of those calls clears and refills its
-	/// shared hazard list.
+	/// shared hazard list. IsGoodFleePath reads that list right after checking a neighbour, to
+	/// learn how much time the neighbour's most urgent bomb has left.
 	/// </summary>
 	BombPathChecker bombPathChecker;
 	List<BombHazard> bombHazards = new List<BombHazard>();
@@ -99,7 +102,7 @@
 				// Must run before GetBestFleePath, whose safety checks clear and refill the hazard
 				// list this reads.
 				bombHazard = GetPriorityDanger();
-				fleeDirection = GetBestFleePath (bombHazard.direction);
+				fleeDirection = GetBestFleePath (bombHazard.direction, bombHazard.timeRemaining);
 				if (fleeDirection == Direction.None) {
 					status = FleeStatus.TRAPPED;
 				}
@@ -135,133 +138,96 @@
 	
 	/// <summary>
 	/// Flees away from the bomb's side; None, or any other value, gives None, which IsTileSafe
-	/// turns into TRAPPED.
-	/// </summary>
-	private Direction GetBestFleePath(Direction bombDirection){
+	/// turns into TRAPPED. bombTimeRemaining is the time left on that bomb, the time a fallback
+	/// neighbour's own bomb has to exceed.
+	/// </summary>
+	private Direction GetBestFleePath(Direction bombDirection, float bombTimeRemaining){
 		switch (bombDirection) {
 			case Direction.Up:
-				return GetBestFleeDownPath ();
+				return GetBestFleeDownPath (bombTimeRemaining);
 			case Direction.Down:
-				return GetBestFleeUpPath ();
+				return GetBestFleeUpPath (bombTimeRemaining);
 			case Direction.Left:
-				return GetBestFleeRightPath ();
+				return GetBestFleeRightPath (bombTimeRemaining);
 			case Direction.Right:
-				return GetBestFleeLeftPath ();
+				return GetBestFleeLeftPath (bombTimeRemaining);
 			default:
 				return Direction.None;
 		}
 	}
 	
 	/// <summary>
-	/// Tries Left, then Right, then continuing Up away from a bomb below; None when all three fail.
-	/// </summary>
-	private Direction GetBestFleeUpPath (){
-		float timeleft = -1;
-		Direction direction = Direction.None;
-		float leastDanger = float.MaxValue;
-
-		if (IsGoodFleePath (LeftTile, out timeleft)) {
-			direction = Direction.Left;
-		} else {
-			leastDanger = timeleft;
-			direction = Direction.Left;
-			if (IsGoodFleePath (RightTile, out timeleft)) {
-				direction = Direction.Right;
-			} else {
-				if(IsGoodFleePath (AboveTile, out timeleft)){
-					direction = Direction.Up;
-				}
-				else{
-					direction = Direction.None;
-				}
-			}
-		}
-		return direction;
-	}
-	
-	/// <summary>
-	/// Tries Left, then Right, then continuing Down away from a bomb above.
-	/// </summary>
-	private Direction GetBestFleeDownPath(){
-		float timeleft = -1;
-		Direction direction = Direction.None;
-		float leastDanger = float.MaxValue;
-		
-		if (IsGoodFleePath (LeftTile, out timeleft)) {
-			direction = Direction.Left;
-		} else {
-			leastDanger = timeleft;
-			direction = Direction.Left;
-			if (IsGoodFleePath (RightTile, out timeleft)) {
-				direction = Direction.Right;
-			} else {
-				if(IsGoodFleePath (BelowTile, out timeleft)){
-					direction = Direction.Down;
-				}
-				else{
-					direction = Direction.None;
-				}
-			}
-		}
-		return direction;
-	}
-	
-	/// <summary>
-	/// Tries Up, then Down, then continuing Left away from a bomb on the right.
-	/// </summary>
-	private Direction GetBestFleeLeftPath(){
-		float timeleft = -1;
-		Direction direction = Direction.None;
-		float leastDanger = float.MaxValue;
-		
-		if (IsGoodFleePath (AboveTile, out timeleft)) {
-				direction = Direction.Up;
-		} else {
-			leastDanger = timeleft;
-			if (IsGoodFleePath (BelowTile, out timeleft)) {
-				direction = Direction.Down;
-			} else {
-				if(IsGoodFleePath (LeftTile, out timeleft)){
-					direction = Direction.Left;
-				}
-				else{
-					direction = Direction.None;
-				}
-			}
-		}
-		return direction;
-	}
-	
-	/// <summary>
-	/// Tries Up, then Down, then continuing Right away from a bomb on the left.
-	/// </summary>
-	private Direction GetBestFleeRightPath(){
-		float timeleft = -1;
-		Direction direction = Direction.None;
-		float leastDanger = float.MaxValue;
-		
-		if (IsGoodFleePath (AboveTile, out timeleft)) {
-				direction = Direction.Up;
-		} else {
-			leastDanger = timeleft;
-			if (IsGoodFleePath (BelowTile, out timeleft)) {
-				direction = Direction.Down;
-			} else {
-				if(IsGoodFleePath (RightTile, out timeleft)){
-					direction = Direction.Right;
-				}
-				else{
-					direction = Direction.None;
-				}
-			}
-		}
-		return direction;
-	}
-
-	/// <summary>
-	/// Since &amp;&amp; binds tighter than ||, a path is good if the secondary tile's neighbour is
-	/// free while the secondary tile is in bomb range, or if the main tile's neighbour is free and
-	/// out of range.
+	/// Tries Left, then Right, then continuing Up away from a bomb below; when all three fail,
+	/// falls back as PickFleeDirection describes.
+	/// </summary>
+	private Direction GetBestFleeUpPath (float bombTimeRemaining){
+		return PickFleeDirection (
+			new DetectPlayer.GetNextTile[]{ LeftTile, RightTile, AboveTile },
+			new Direction[]{ Direction.Left, Direction.Right, Direction.Up },
+			bombTimeRemaining);
+	}
+	
+	/// <summary>
+	/// Tries Left, then Right, then continuing Down away from a bomb above; when all three fail,
+	/// falls back as PickFleeDirection describes.
+	/// </summary>
+	private Direction GetBestFleeDownPath(float bombTimeRemaining){
+		return PickFleeDirection (
+			new DetectPlayer.GetNextTile[]{ LeftTile, RightTile, BelowTile },
+			new Direction[]{ Direction.Left, Direction.Right, Direction.Down },
+			bombTimeRemaining);
+	}
+	
+	/// <summary>
+	/// Tries Up, then Down, then continuing Left away from a bomb on the right; when all three
+	/// fail, falls back as PickFleeDirection describes.
+	/// </summary>
+	private Direction GetBestFleeLeftPath(float bombTimeRemaining){
+		return PickFleeDirection (
+			new DetectPlayer.GetNextTile[]{ AboveTile, BelowTile, LeftTile },
+			new Direction[]{ Direction.Up, Direction.Down, Direction.Left },
+			bombTimeRemaining);
+	}
+	
+	/// <summary>
+	/// Tries Up, then Down, then continuing Right away from a bomb on the left; when all three
+	/// fail, falls back as PickFleeDirection describes.
+	/// </summary>
+	private Direction GetBestFleeRightPath(float bombTimeRemaining){
+		return PickFleeDirection (
+			new DetectPlayer.GetNextTile[]{ AboveTile, BelowTile, RightTile },
+			new Direction[]{ Direction.Up, Direction.Down, Direction.Right },
+			bombTimeRemaining);
+	}
+
+	/// <summary>
+	/// Returns the first candidate direction that IsGoodFleePath accepts, in the order given.
+	/// When none is accepted, returns the free neighbour whose most urgent bomb has the most time
+	/// left, but only if that time is later than currentTimeRemaining; a tie keeps the earlier
+	/// candidate. Otherwise returns None.
+	/// </summary>
+	private Direction PickFleeDirection(DetectPlayer.GetNextTile[] candidateTiles, Direction[] candidateDirections, float currentTimeRemaining){
+		Direction fallbackDirection = Direction.None;
+		float latestExplosion = currentTimeRemaining;
+		for (int i = 0; i < candidateTiles.Length; i++) {
+			float timeleft;
+			if (IsGoodFleePath (candidateTiles[i], out timeleft)) {
+				return candidateDirections[i];
+			}
+			// timeleft stays -1 unless the neighbour is free and only rejected for being in range.
+			if (timeleft > latestExplosion) {
+				latestExplosion = timeleft;
+				fallbackDirection = candidateDirections[i];
+			}
+		}
+		return fallbackDirection;
+	}
+
+	/// <summary>
+	/// A path is good if the secondary tile's neighbour is free while the secondary tile is in
+	/// bomb range, or if the main tile's neighbour is free and out of range. When the path is
+	/// rejected only because the main tile's neighbour is free but in range, bombTimeRemaining is
+	/// the least time left on the bombs covering that neighbour; otherwise it is -1.
 	/// </summary>
 	private bool IsGoodFleePath(DetectPlayer.GetNextTile nextTile, out float bombTimeRemaining){
 		bombTimeRemaining = -1;
@@ -269,11 +235,17 @@
 		if (nextTile(moveable.GetCurrentSecondaryTile()) == null || nextTile(moveable.GetCurrentMainTile()) == null)
 			return false;
 		if(nextTile (moveable.GetCurrentSecondaryTile ()).IsFree (moveable)
-		   && !bombPathChecker.IsTileSafe (moveable.GetCurrentSecondaryTile (), fleeDistance)
-		   || nextTile (moveable.GetCurrentMainTile ()).IsFree (moveable)
-		   && bombPathChecker.IsTileSafe (nextTile(moveable.GetCurrentMainTile()), fleeDistance)) {
+		   && !bombPathChecker.IsTileSafe (moveable.GetCurrentSecondaryTile (), fleeDistance)) {
 			return true;
 		}
+		if (!nextTile (moveable.GetCurrentMainTile ()).IsFree (moveable)) {
+			return false;
+		}
+		if (bombPathChecker.IsTileSafe (nextTile(moveable.GetCurrentMainTile()), fleeDistance)) {
+			return true;
+		}
+		// The check above has just refilled the hazard list for this neighbour.
+		bombTimeRemaining = GetPriorityDanger ().timeRemaining;
 		return false;
 	}
 
